A hero bag entry leaves traces of its unowned state behind. When an entry that showed an unowned hero goes on to show an owned one, nothing there switches off the red sprite or undoes the grey icon and hidden level label. The borrowed item box also returns to the pool still carrying that look, so whoever gets it next may start with a darkened icon. Clicking the box additionally drops an empty object into the scene every time. Entries should clean up after themselves in all these cases, while owned and unowned heroes otherwise look as they do now.

The trouble starts with the fact that a hero entry is not drawn once and thrown away. updateUI can run again on the same entry, and cellObj is fetched only when it is null, so the same pooled box serves every later pass. Whatever one pass does to the box or to RedSprite is still there when the next pass begins, unless something undoes it.

The unowned layout does three things that last. It calls setLvlLabel(false) on the box, it sets itemIcon.color to 111/255 on each channel at full alpha, and when the fragment count reaches stoneNum it activates RedSprite and plays the hint animation if there is one. All three are right for a hero the player does not have yet.

The owned layout has no counterpart. Where item.id is above zero, obj1 is enabled and the awakening counts are worked out, but nothing there turns RedSprite off. Further down, the box is filled with setItem, gets its callback, its select mark is cleared and setBagStage runs. None of those lines assigns the icon colour or shows the level label again. It is possible that setItem or setBagStage resets one of them internally, and that should be checked, but the entry should not depend on it for something it did itself.

Take an entry with item.id 0 whose template has a stoneNum of 40, with 40 fragments owned. The label reads 40/40, RedSprite is on, the level label is off and the icon is about 0.435 on red, green and blue. Now the same entry is updated with a hero whose id is 57. Under the present lines obj1 comes on, RedSprite is still active, and the box keeps the 0.435 colour and hidden label unless setItem happens to repair them. Under the new lines RedSprite goes off, the label is shown and the icon has the colour it had before it was darkened, and only then is the box filled for hero 57.

The second route is the pool. cacheRecycle hands cellObj back and clears the reference, with no thought for how the box looks. A box that last showed an unowned hero goes back grey with its label hidden. Whoever borrows it next may be a different kind of screen altogether, and it has no reason to suspect that the icon has been tinted. The borrower that tinted it is the right one to untint it, so the cleanup belongs just before the box is returned.

I want one place that undoes the look, used by both routes. It needs to know whether there is anything to undo, so the entry keeps a flag, unownedLook, set when the grey colour is applied. clearUnownedLook returns at once if the flag is false. That matters for cacheRecycle in particular: an entry that never drew an unowned hero may have no box and no RedSprite looked up yet, and the cleanup must not touch either in that case.

An obvious alternative is to turn RedSprite off and reset the colour unconditionally whenever an owned hero is drawn. I decide against that because setFunctionHint also drives RedSprite. If something refreshes an owned entry through updateUI alone, an unconditional switch-off would lose a valid wake or star hint. With the flag, an entry that was owned before and is owned now has its RedSprite left alone, exactly as today. When an owned hero is drawn, only the step from unowned to owned clears it.

The hero bag panel calls initWidget and then setFunctionHint on the entry, so a hint that truly applies to the newly owned hero is still evaluated after the cleanup. The cleanup removes only the stale one, which belonged to the fragments and not to the hero.

For the icon I prefer restoring the earlier colour over assigning white. White is probably what the box has, but that is a guess about ItemBox, whereas reading the colour just before darkening it is not. The catch is an unowned entry updated twice: on the second pass the icon may already be grey, and saving it again would make 0.435 the colour to return to. So the colour is saved only while unownedLook is still false. If the icon starts at 1, 1, 1, two unowned passes still leave 1, 1, 1 saved, and the later cleanup gives that back.

Order matters too. In the owned layout the cleanup runs before setItem, so anything setItem or setBagStage decides about the label or icon has the last word. In the unowned layout the label is hidden, then setBagStage runs, then the colour goes on, which is the sequence the present lines already use. An unowned hero therefore ends up looking the same as now.

The level label is the one piece restored by assumption. There is a call to set it but I know of no way to read it, so the cleanup passes true. For the switch to an owned hero that is safe enough, since setItem follows. For a box going back to the pool it assumes that a fresh box has its label on or that borrowers set it through setItem; that is probably so, but it has to be checked against ItemBox.

Both layouts also carry nearly the same block for fetching the box, parenting it at x -127, filling it, wiring callItemBox and swapping the names. Adding a cleanup around two copies invites them to drift, so I pull that block into attachItemBox, which returns the ItemBox once showSelect(false) has run. The owned layout then only calls setBagStage, and the unowned one applies its look. The odd name swap stays as it is, along with the remark that the entry's name is replaced again at the end of updateUI.

The click handler leaves something behind in a different way. callItemBox passes new GameObject() to OnClicked, and in Unity that constructor places a real, empty object in the active scene. OnClicked ignores its argument and hands item to m_call, so each box click costs one stray object: ten clicks, ten objects. Passing the entry's own gameObject keeps the call intact and creates nothing. The callback still receives the stored hero.

Tests should pin the transitions more than the single layouts. Unowned to owned on one entry should end with RedSprite inactive and the icon at its first colour; unowned twice and then owned should give that same colour; unowned and then cacheRecycle should return a box that is not grey. An owned entry with a lit hint, updated again as owned, should keep the hint. Recycling an entry that only ever showed an owned hero should leave RedSprite untouched, and a box click should leave the number of scene objects unchanged.

@@ -33,6 +33,22 @@
     Callback<SanguoHero> m_call;
 
     /// <summary>
+    /// The icon colour for heroes not owned yet: 111/255 on each channel at full alpha.
+    /// </summary>
+    static readonly Color UnownedIconColor = new Color(111f / 255, 111f / 255, 111f / 255, 1);
+
+    /// <summary>
+    /// True while the entry wears the unowned look: grey icon, hidden level label and possibly a
+    /// lit red sprite. clearUnownedLook undoes all of it.
+    /// </summary>
+    bool unownedLook = false;
+
+    /// <summary>
+    /// The icon colour the box had before it was greyed. It only counts while unownedLook is true.
+    /// </summary>
+    Color savedIconColor;
+
+    /// <summary>
     /// The hero shown. An id of zero or less marks a hero the player does not own yet.
     /// </summary>
     public SanguoHero item;
@@ -81,6 +97,10 @@
         if (item.id > 0)    //已有英雄
         {
             obj1.SetActive(true);
+            // The same entry may have shown an unowned hero before. That look is undone before the
+            // box is filled, so setItem has the last word.
+            clearUnownedLook();
+
             int bingWakeCount = SanguoPlayer.getHeroBigWakeCount(item.awakenCount);
             // The small count is the last decimal digit of awakenCount, so 23 gives 3.
             int smallWakeCount = item.awakenCount % 10;
@@ -121,26 +141,7 @@
             // name inside this class.
             StarShowPrefab.GetComponent<StarShowPrefab>().initWidget(item.star, 5, global::StarShowPrefab.StarShowAlignType.SSAT_Right);
 
-            // Fetched from the pool once and kept, so repeated updates move the same box back to x
-            // -127.
-            if (cellObj == null)
-            {
-                cellObj = CacheManage.getInstance.getItembox();
-            }
-
-            cellObj.gameObj.transform.parent = this.gameObject.transform;
-            cellObj.gameObj.transform.localScale = new Vector3(1f, 1f, 1f);
-            cellObj.gameObj.transform.localPosition = new Vector3(-127f, 0, 0);
-
-            ItemBox itembox = cellObj.component;
-            itembox.setItem(item, -1);
-            itembox.callback1 = callItemBox;
-            // The entry takes the box's name and the box is renamed XXX. The entry's name is
-            // replaced again at the end of updateUI.
-            this.gameObject.name = cellObj.gameObj.name;
-            cellObj.gameObj.name = "XXX";
-            itembox.showSelect(false);
-
+            ItemBox itembox = attachItemBox();
             itembox.setBagStage();
         }
         else   //未拥有
@@ -154,6 +155,7 @@
             if (SanguoPlayer.instance.getItemSidInNumber(hTemp.stoneSid) >= hTemp.stoneNum)
             {
                 JinduLabel.text = hTemp.stoneNum + "/" + hTemp.stoneNum;// 碎片数量/合成所需碎片  
+                // Part of the unowned look, so clearUnownedLook switches it off again.
                 RedSprite.SetActive(true);
                 FunctionHintAnim ann = RedSprite.GetComponent<FunctionHintAnim>();
                 if (ann != null)
@@ -178,30 +180,67 @@
             OccSprite.GetComponent<UISprite>().spriteName = SanguoPlayer.getOccIconName(hTemp.profession);
 
 
-            if (cellObj == null)
-            {
-                cellObj = CacheManage.getInstance.getItembox();
-            }
-
-            cellObj.gameObj.transform.parent = this.gameObject.transform;
-            cellObj.gameObj.transform.localScale = new Vector3(1f, 1f, 1f);
-            cellObj.gameObj.transform.localPosition = new Vector3(-127f, 0, 0);
-
-            ItemBox itembox = cellObj.component;
-            itembox.setItem(item, -1);
-            itembox.callback1 = callItemBox;
-            this.gameObject.name = cellObj.gameObj.name;
-            cellObj.gameObj.name = "XXX";
-            itembox.showSelect(false);
-            itembox.setLvlLabel(false);
-
-            itembox.setBagStage();
-
-            // Sets the icon to 111/255 on each colour channel at full alpha.
-            itembox.itemIcon.color = new Color(111f/255, 111f / 255, 111f / 255, 1);
+            ItemBox itembox = attachItemBox();
+            applyUnownedLook(itembox);
         }
         ///重命名为武将的名字以便寻找
         this.gameObject.name = "squad_hero_" + item.sid;
+    }
+
+    /// <summary>
+    /// Places the item box in the entry and fills it with the current hero. Both layouts use it.
+    /// </summary>
+    ItemBox attachItemBox()
+    {
+        // Fetched from the pool once and kept, so repeated updates move the same box back to x
+        // -127.
+        if (cellObj == null)
+        {
+            cellObj = CacheManage.getInstance.getItembox();
+        }
+
+        cellObj.gameObj.transform.parent = this.gameObject.transform;
+        cellObj.gameObj.transform.localScale = new Vector3(1f, 1f, 1f);
+        cellObj.gameObj.transform.localPosition = new Vector3(-127f, 0, 0);
+
+        ItemBox itembox = cellObj.component;
+        itembox.setItem(item, -1);
+        itembox.callback1 = callItemBox;
+        // The entry takes the box's name and the box is renamed XXX. The entry's name is
+        // replaced again at the end of updateUI.
+        this.gameObject.name = cellObj.gameObj.name;
+        cellObj.gameObj.name = "XXX";
+        itembox.showSelect(false);
+
+        return itembox;
+    }
+
+    void applyUnownedLook(ItemBox itembox)
+    {
+        itembox.setLvlLabel(false);
+        itembox.setBagStage();
+
+        // Saved only on the first pass. On later ones the icon may already be grey.
+        if (!unownedLook)
+        {
+            savedIconColor = itembox.itemIcon.color;
+            unownedLook = true;
+        }
+        itembox.itemIcon.color = UnownedIconColor;
+    }
+
+    void clearUnownedLook()
+    {
+        // An entry that was not unowned keeps its red sprite, which setFunctionHint may have lit.
+        if (!unownedLook)
+        {
+            return;
+        }
+
+        unownedLook = false;
+        RedSprite.SetActive(false);
+        cellObj.component.setLvlLabel(true);
+        cellObj.component.itemIcon.color = savedIconColor;
     }
 
     public void setFunctionHint(RENRELIOBagPanel.RENRELIOBagOpenType openType, RENRELIOHeroFuncPagType funcIndex)
@@ -239,7 +278,7 @@
     {
         // Item box clicks go through OnClicked, which ignores its argument and reports the stored
         // hero.
-        OnClicked(new GameObject());
+        OnClicked(this.gameObject);
     }
 
     public void OnClicked(GameObject obj)
@@ -252,6 +291,9 @@
 
     public void cacheRecycle()
     {
+        // The next borrower must not receive a grey icon or a hidden level label.
+        clearUnownedLook();
+
         // Returns the box to the pool and clears the reference, so the next updateUI fetches a new
         // one.
         CacheManage.getInstance.cacheRecycleItembox(cellObj);
